The card helper in the shop tests falls back to platform data when an id has no character data, but every card the tests build is a character card. A platform card's shown lock state is never checked. Please cover platform cards: the free first platform should show as unlocked, and a gem-priced platform should stay locked when its card is initialised, even when the player has enough gems.

`Card` takes a `UI_InGameItem` from the pool and initialises it with `data.GetCharacterData(id) ?? data.GetPlatformData(id)`. The only callers are in the words-and-score test, and they pass `Character_3` and `Character_4`. So the right-hand side of `??` never runs, and nothing checks how a card initialised with platform data shows its lock. The in-process checks on platforms stop at `IsItemUnlocked`, `GetGameItemStatus` and `isNewPlatformAvailableToCheck`. The host test reaches the platforms tab, but only reads costs and score needs from the screen.

I want a separate in-process fact. The existing one is already long, and it moves shared state: words collected, the stored best score, the new-item statuses. The new fact first pins the premise the fallback rests on. For `Platform_0`, `GetCharacterData` returns null and `GetPlatformData` does not. Without that, a platform card would quietly be built from the wrong data.

Next it checks the two ends. `Platform_0` is free, since the other test already asserts `IsItemUnlocked("Platform_0")`, so its card should show `UnlockedObj` active. `Platform_6` is the other end. With 1000 gems lent, the existing test sees it marked New, so it is probably priced in gems within that amount. Character cards do unlock on `Init`: words unlock `Character_3` and score unlocks `Character_4`. A gem-priced item must not be bought just because its card is drawn while the balance covers it. So with 1000 gems lent, `Card("Platform_6")` must leave `IsItemUnlocked("Platform_6")` false and `UnlockedObj` inactive.

Take `Card("Platform_6")` with 1000 gems lent. Today no test reaches this path, so any result passes unnoticed. Under the new fact, `GetCharacterData` gives null, the platform data initialises the card, and the expected result is locked both in the data manager and on the card.

For test order, I follow the existing pattern of lending gems and taking them back with `VirtualStorage.GiveItem`/`TakeItem`. I do not call `SetItemUnlocked` on a real platform. That would persist, and the other fact asserts `Platform_6` is locked. Both cards go back to the pool with `ReturnItemToPool`, as the other test does. The header comment describes what each test does and how `Card` falls back, so I extend it with one sentence about the new use.

@@ -3,7 +3,8 @@
  * then starts a second run on the same data to check what was kept. The in-process test works on
  * CharacterDataManager and the save manager directly, lending gems back and setting the best score
  * so its results do not depend on test order. Card takes a card from the pool and initialises it
- * with character data, falling back to platform data when none is returned.
+ * with character data, falling back to platform data when none is returned. A third test takes
+ * platform cards through that fallback and checks the lock each one shows.
  */
 using System.IO;
 using RalraTo;
@@ -103,4 +104,26 @@
         ObjectPool.Instance.ReturnItemToPool(words.gameObject);
         ObjectPool.Instance.ReturnItemToPool(score.gameObject);
     }
+
+    [Fact]
+    public void PlatformCardsFallBackToPlatformDataAndShowTheirLock()
+    {
+        CharacterDataManager data = CharacterDataManager.Instance;
+        // A platform id has no character data, so Card initialises it with the platform data.
+        Assert.Null(data.GetCharacterData("Platform_0"));
+        Assert.NotNull(data.GetPlatformData("Platform_0"));
+
+        // The first platform is free and its card shows it unlocked.
+        UIInGameItem free = Card("Platform_0");
+        Assert.True(free.UnlockedObj.activeSelf);
+
+        // Platform_6 is bought with gems: with 1000 gems lent, initialising its card still
+        // unlocks nothing, neither in the data nor on the card.
+        VirtualStorage.GiveItem("Gems", 1000);
+        UIInGameItem locked = Card("Platform_6");
+        Assert.False(data.IsItemUnlocked("Platform_6") || locked.UnlockedObj.activeSelf);
+        VirtualStorage.TakeItem("Gems", 1000);
+        ObjectPool.Instance.ReturnItemToPool(free.gameObject);
+        ObjectPool.Instance.ReturnItemToPool(locked.gameObject);
+    }
 }
